When the 2.4G receiver is plugged in but cannot be used for live lighting, the lookup just comes back empty, exactly as if nothing were plugged in. Two receivers at once, a receiver sitting under its boot product ID, an interface that cannot be read, a missing lighting interface and unexpected report lengths all look the same, and the user cannot tell what to fix. Issue should give a specific reason in each case, ahead of any session message, and drop it once the lookup succeeds or no receiver is there. Which receiver is accepted must not change.

Find answers one question today, whether there is a usable interface, and gives null for every kind of no. It filters the devices with the receiver's Vid and Pid through HasUsage, returns null unless exactly one is left, returns null again if either report length differs from 257, and turns any exception into null as well. HasUsage has its own catch that makes an unreadable descriptor look like one without the vendor usage. By the time a caller holds the null, the cause is gone, although Find knew it a moment before.

That matters because the causes need different remedies. With two receivers plugged in, one has to come out. With a descriptor that cannot be read, closing another program or replugging may help. With wrong report lengths nothing the user does at the desk will help. BootPid is declared next to Pid, but Find asks only for Pid, so a receiver enumerating as 0x3070 is indistinguishable from an empty port. The class already has a channel for this kind of text: Issue, whose comment says it holds the reason shown to the user when a session cannot be opened.

The link class writes Issue itself. It assigns a detail text, a fixed message about the receiver not accepting the live lighting connection, and null. If Find wrote into the same field, the two would trample each other: a successful lookup would have to clear the field and would wipe a session message that is still true, or it would leave it alone and its own old reason would linger. So I keep two volatile fields, linkIssue and findIssue, and make Issue a property over them. The setter touches only linkIssue, so those assignments still compile and mean what they meant. Source that reads Issue compiles as well; only something passing it by reference would not, and I think that is unlikely.

The getter returns findIssue first and linkIssue second. The opposite order is tempting because it never hides a text that shows today, but it defeats the purpose. The link opens its stream with the result of Find, so when Find gives null there is nothing to open, and whatever the link then says is probably more general than the lookup's reason. Telling someone to press a key to wake the keyboard is poor advice while two receivers are fighting for the slot. When the lookup succeeds, findIssue is null and the session message comes through untouched.

An alternative is to have Find return the reason along with the device, or to throw. Both break the link, which uses the result directly as a nullable device. I leave the signature of Find alone and move the work into a private Search with an out parameter for the reason. Find stores that reason on every call, null included, so a stale explanation disappears at the next lookup without anyone having to remember to clear it.

Take two receivers, each exposing one matching interface. Today the filtered list has two entries, the count test fails, Find returns null and Issue keeps whatever the link last put there, possibly null. Afterwards Find still returns null, but Issue reads that 2 lighting interfaces were found and that only one receiver should stay plugged in. Pull one out, and the next lookup has a count of one; if both lengths are 257 it returns that device and findIssue goes back to null. I word the text around interfaces because the count is of interfaces, and a single device could in theory expose two.

The empty case needs care. No receiver at all is a normal state for anyone not using it, so it must not produce a complaint. Only when no device has Pid do I ask for BootPid, and only a hit there sets a reason. An ordinary receiver beside one in boot mode therefore still works as it does now. The unreadable case has a similar subtlety: other interfaces of a healthy receiver may refuse to give a descriptor, so HasUsage merely raises a flag, and Search looks at it only when no interface matched. A single good match wins regardless of the flag.

Acceptance itself stays put: one match by usage, the same Pid comparison, both lengths at 257, and null after an exception, which now leaves its message in the reason. The reason is as fresh as the last lookup. The board's Present probably goes through Find and so refreshes it regularly, but that has to be checked, as does whether the screen reads Issue while the board counts as absent or the cable is in use.

Tests should pin the precedence: with no lookup reason, a text assigned to Issue reads back unchanged, and assigning null clears it. The device cases depend on the local HID list, so they are best tried by hand: no receiver gives null and no reason, two give null and the count text, and returning to one restores the device and removes the text. A boot-mode receiver is worth trying too, since I infer its meaning from the constant's name and it may not enumerate as a HID device at all, in which case it stays silent as today.

@@ -1,6 +1,7 @@
 /*
  * Describes the 2.4G receiver: its fixed command packets, the board entry that creates a
- * RainyV2RxLink, and the lookup of its HID interface. Present gives way to the wired board
+ * RainyV2RxLink, and the lookup of its HID interface. Issue tells the user why a plugged-in
+ * receiver cannot be used. Present gives way to the wired board
  * whenever that is found. Allowed is the whitelist that RainyV2RxLink applies to every packet
  * before writing it.
  */
@@ -13,6 +14,7 @@
 // WOBKEY 雨75 V2 · 2.4G 接收器(测试)
 // 接收器 VID 36B0 PID 3071。键盘必须先在线(65),才能开实时灯光会话(93 05 01);
 // 退出会话发 93 05 00。
+// PID 3070(BootPid)是引导模式:不连,只在 Issue 里说明原因。
 static class RainyV2Rx
 {
     public const int Vid = 0x36B0, Pid = 0x3071, BootPid = 0x3070;
@@ -41,26 +43,67 @@
         P = "lights.wobkey-rainy75v2.", DeviceTag = "VID_36B0&PID_3071", Keys = RainyV2.Map.keys,
         Leds = 82, MakeLink = () => new RainyV2RxLink(), Present = Present,
     };
-    // 会话开不了时给用户看的原因;会话开上就清
-    public static volatile string Issue;
+    // linkIssue 由会话写,会话开上就清;findIssue 由 Find 写,每次查找都刷新
+    static volatile string linkIssue, findIssue;
+
+    // 接收器用不了时给用户看的原因;接口都找不到时先说查找的原因,再说会话的
+    public static string Issue
+    {
+        get => findIssue ?? linkIssue;
+        set => linkIssue = value;
+    }
 
     // 接收器上 256 字节报告、用法 FF60:0061 的那个 HID 接口
     public static HidDevice Find()
     {
+        var d = Search(out var why);
+        findIssue = why;
+        return d;
+    }
+
+    // 找不到可用接口时返回 null,why 是原因;没插接收器不算问题,why 为 null
+    static HidDevice Search(out string why)
+    {
+        why = null;
         try
         {
+            var all = DeviceList.Local.GetHidDevices(Vid, Pid).ToList();
+            if (all.Count == 0)
+            {
+                if (DeviceList.Local.GetHidDevices(Vid, BootPid).Any())
+                    why = "接收器处于引导模式：等固件升级结束，再拔下接收器重插";
+                return null;
+            }
             // Exactly one interface with the vendor usage must exist; zero or several give null.
             // The 257-byte lengths are the 256-byte body plus the report ID, and any exception
             // also gives null.
-            var d = DeviceList.Local.GetHidDevices(Vid, Pid).Where(HasUsage).ToList();
-            if (d.Count != 1) return null;
-            return d[0].ProductID == Pid && d[0].GetMaxOutputReportLength() == 257
-                && d[0].GetMaxInputReportLength() == 257 ? d[0] : null;
+            var unread = false;
+            var d = all.Where(i => HasUsage(i, ref unread)).ToList();
+            if (d.Count == 0)
+            {
+                why = unread ? "接收器的接口读不出来：关掉占用它的程序，拔下接收器重插后再试"
+                    : "接收器上没有灯光接口：它的固件可能不支持实时灯光";
+                return null;
+            }
+            if (d.Count > 1)
+            {
+                why = "找到 " + d.Count + " 个接收器灯光接口：只留一个接收器，其余拔掉后再试";
+                return null;
+            }
+            if (d[0].ProductID == Pid && d[0].GetMaxOutputReportLength() == 257
+                && d[0].GetMaxInputReportLength() == 257) return d[0];
+            why = "接收器的报告长度不对：它的固件可能不支持实时灯光";
+            return null;
         }
-        catch { return null; }
+        catch (Exception e)
+        {
+            why = "查找接收器时出错：" + e.Message;
+            return null;
+        }
     }
 
-    static bool HasUsage(HidDevice d)
+    // unread is set when the descriptor cannot be read and is otherwise left alone.
+    static bool HasUsage(HidDevice d, ref bool unread)
     {
         try
         {
@@ -69,7 +112,7 @@
             return d.GetReportDescriptor().DeviceItems
                 .Any(i => i.Usages.GetAllValues().Contains(0xFF600061u));
         }
-        catch { return false; }
+        catch { unread = true; return false; }
     }
 
     // 有线插着时只推有线,没有有线才用接收器
